The device management list shows each device's name and update time but gives no hint which device is currently in use. The user only finds out by trying to delete it and being refused. We want the device in use to be recognisable in the list by a leading "* " before its name, both for stored devices and for devices added by a scan. The mark and the delete refusal must follow the same rule. If the service is ready but has no record for the device in use, no row is marked and deletion is not refused. Other rows keep their present text.

The list is made of two parallel collections: devicePocos holds the devices and deviceInfo holds the text rows that the adapter displays. A row is two strings, the name and the update time converted to local time and formatted with the invariant culture. Nothing in that row depends on the connection, so a device that is connected right now looks exactly like one that has been idle for months.

Yet the screen already knows the difference. DeleteItem compares the MAC address of the selected device with that of the service's used device while the service is ready, and answers a match with MSG_CANNOT_DELETE_CONNECTED_DEVICE. That knowledge surfaces only after a long press and a choice in the popup. When several instruments of the same model have similar names, this is a clumsy way to learn which one is active, so the same fact belongs in the row itself.

The first thing to settle is where the rule lives. If I wrote a second comparison for display, the mark and the refusal could drift apart, and a marked row that deletes or an unmarked row that refuses would be worse than no mark. I therefore move the question into one private method, IsDeviceInUse, and let both DeleteItem and the row text ask it. It keeps the existing test: the service must be ready and the MAC addresses must be equal.

The second matter is how rows are built. The same two-string list is written out three times: once in the rebuild, once when a scanned device replaces an existing entry, and once when a scanned device is appended. Marking only the rebuild would leave scanned devices unmarked until the next reset. Repeating the condition three times invites the very inconsistency I want to avoid, so CreateDeviceItem builds the row for all three places.

For the mark itself I use a short text prefix, "* ". The adapter is created over the layout list_1row_2col, and a third column or a coloured row would need a different layout and probably changes in the adapter as well. GetListViewAdapter is also virtual, so a derived screen may supply its own adapter, and an extra string in the row could surprise it. A prefix keeps every row at two strings. Putting it in front rather than behind means it stays in view if a long name is cut off. Since it is a symbol, it also needs no translated text.

I also consider moving the device in use to the top. That would disturb the order in which the service lists devices, and the append branch would need its own rule to keep the order after a scan. The mark answers the question without touching positions, which matters because selectedPosition, deviceInfo and devicePocos all rely on equal indices.

The prefix must not leak into data. devicePocos still receives the untouched poco, and the marked name exists only in the row. The record clean-up that follows a successful deletion probably matches on the device's name, so altering poco.Name would be a real mistake. Keeping the prefix out of the poco avoids that, and I record the distinction in the header comment.

One edge case needs care. DeleteItem today dereferences the result of GetDevice for the used device without checking it. In that place a missing record would cost one failed deletion. Once the same question is asked during a rebuild, the exception would strike after both lists have been cleared, and the list could stay empty. IsDeviceInUse therefore treats a missing record as "not in use". This also changes DeleteItem: where it would throw a null reference today, it now goes on to ask the service to delete. I accept that, because there is then no known device to protect, and the service still reports whether the deletion succeeds.

Take a ready service whose used device has the MAC address 00:11:22:33:44:55, and two listed devices, "North" with that address and "South" with 00:11:22:33:44:66. Under the present lines the first strings of the rows are "North" and "South", and only an attempt to delete the first reveals that it is connected. Under the new lines they are "* North" and "South". Deleting "* North" is still refused and deleting "South" still goes through to the service.

If the service is not ready, IsDeviceInUse returns false before looking up any device, so the rows read "North" and "South" as they do now and neither is refused. If two devices both lack a MAC address and the used one lacks it too, the comparison holds for both, so both are marked. That looks odd, but it agrees with what the deletion check does today, and I prefer agreement to a separate rule for display.

The mark is a snapshot taken when the row is built. If the connection changes while the screen stays in front, the old mark remains until the next rebuild, which the header comment places in InitConfig and on every OnResume. For that reason DeleteItem asks again at the moment of deletion instead of trusting the row. The cost is one extra GetDevice call per row while the service is ready, on top of the one the listing probably makes for each entry already. For a hand-managed list of instruments that seems fine, and it keeps the method free of state that could go stale.

Tests should pin the pairing first: with a ready service, exactly the devices that refuse deletion carry the prefix. They should also cover a service that is not ready, a used device without a record, a scanned device replacing the entry at index i, and a scanned device appended at the end, checking each time that poco.Name stays plain and both lists keep equal length. ManageActivity opens this screen with an intent that names only the activity type, so nothing has to change there, and AddNewDevices keeps its signature.

@@ -4,7 +4,9 @@
  * display rows in deviceInfo are parallel lists kept at the same indices, and the adapter is built
  * over deviceInfo, so every add, insert and remove updates the lists and the adapter together.
  * ResetDevicesList rebuilds both lists from the instrument service in InitConfig and again on
- * every OnResume. The instrument type read in Initialize selects the instrument panel in the
+ * every OnResume. The row of the device in use carries a mark in front of its name; the mark is
+ * display text only, and devicePocos keeps the plain name. The instrument type read in
+ * Initialize selects the instrument panel in the
  * options menu and decides which record store a deletion cleans up.
  */
 using System;
@@ -40,6 +42,11 @@
         private List<DevicePoco> devicePocos;
 
         // Others
+        /// <summary>
+        /// Put in front of the name of the device in use in its display row. It is never part of
+        /// DevicePoco.Name.
+        /// </summary>
+        private const string UsedDeviceMark = "* ";
         private List<List<string>> deviceInfo;
         /// <summary>
         /// Index of the long-pressed row; DeleteItem reads it later, when the delete option is
@@ -172,13 +179,7 @@
 
                         foreach (DevicePoco poco in devicePocos)
                         {
-                            List<string> item = new List<string>()
-                                                {
-                                                    poco.Name,
-                                                    poco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture)
-                                                };
-
-                            deviceInfo.Add(item);
+                            deviceInfo.Add(CreateDeviceItem(poco));
                         }
                     }
                 }
@@ -192,6 +193,40 @@
             {
                 Log.Logger<ManageDeviceActivity>(this).Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the display row of a device: its name, then its update time in local time. The
+        /// name of the device in use is preceded by UsedDeviceMark. Listed and scanned devices
+        /// both get their rows here, so they look the same.
+        /// </summary>
+        private List<string> CreateDeviceItem(DevicePoco poco)
+        {
+            string name = IsDeviceInUse(poco) ? UsedDeviceMark + poco.Name : poco.Name;
+
+            return new List<string>()
+                   {
+                       name,
+                       poco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture)
+                   };
+        }
+
+        /// <summary>
+        /// Tells whether the device has the MAC address of the device in use. Always false while
+        /// the instrument service is not ready. Both the mark in the list and the refusal in
+        /// DeleteItem rest on this check.
+        /// </summary>
+        private bool IsDeviceInUse(DevicePoco poco)
+        {
+            if (!PlateauService.instrumentService.IsReady)
+            {
+                return false;
+            }
+
+            DevicePoco usedDevice = PlateauService.instrumentService.GetDevice(PlateauService.instrumentService.UsedDevice);
+
+            // Without a record of the used device no row is marked, and the list is still built.
+            return (usedDevice != null) && (poco.MacAddress == usedDevice.MacAddress);
         }
 
         protected virtual ListViewAdapter GetListViewAdapter()
@@ -226,9 +261,9 @@
         private void DeleteItem()
         {
             // A device whose MAC address equals that of the device in use is refused while the
-            // service is ready; the user gets a message and nothing is removed.
-            if (PlateauService.instrumentService.IsReady && 
-                devicePocos[selectedPosition].MacAddress == PlateauService.instrumentService.GetDevice(PlateauService.instrumentService.UsedDevice).MacAddress)
+            // service is ready; the user gets a message and nothing is removed. The check is made
+            // anew here because the connection can change after the row was built.
+            if (IsDeviceInUse(devicePocos[selectedPosition]))
             {
                 BasePopupMethods.AlertOK(this, Resource.String.MSG_CANNOT_DELETE_CONNECTED_DEVICE);
                 return;
@@ -301,11 +336,7 @@
 
                             devicePocos.RemoveAt(i);
 
-                            List<string> item = new List<string>()
-                                                {
-                                                    poco.Name,
-                                                    poco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture)
-                                                };
+                            List<string> item = CreateDeviceItem(poco);
 
                             devicePocos.Insert(i, poco);
                             deviceInfo.Insert(i, item);
@@ -314,11 +345,7 @@
                     }
                     else
                     {
-                        List<string> item = new List<string>()
-                                            {
-                                                poco.Name,
-                                                poco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture)
-                                            };
+                        List<string> item = CreateDeviceItem(poco);
 
                         deviceInfo.Add(item);
                         devicesAdapter.Add(item);
